The lottery outcome enums only give a description. Everything else about reading a lottery server answer falls on the caller. Today the caller casts the raw number straight into the enum, so a blank or garbled field throws, and an unknown code becomes an unnamed value shown as a bare number.

Nothing says whether an outcome was accepted, rejected or is worth retrying. Nothing says that the error code only means something for a rejection that carries a code.

The lottery class should turn raw answer fields into safe enum values, classify outcomes, and give one readable outcome text. Existing descriptions and codes stay as they are.

The class holds two outcome enums for the receipt lottery. LotterySSResult is the state of a sent receipt: SentOK, ToSend, ArrayOf100, RejectedWithCode, RejectedWOCode and NotFound. It also has a NotAvailable member at -1. LotterySSErrCode is the server's rejection reason, with values 0, 300 to 309 and 99999, plus its own NotAvailable at -1. The only behaviour attached to them is GetEnumDescription. It returns the Description attribute, or the enum name, or the number as text when the value has no named member.

The RT query code does the conversion itself. It takes two characters at offset 26 and five at offset 28 of the answer, runs int.Parse on each, casts the result into the enum, and asks for the description. That approach has two weaknesses.

First, int.Parse throws on an empty, blank or non numeric field. So one malformed answer aborts the whole query instead of giving an unknown outcome.

Second, a number that parses but has no member is still a legal cast. For a result field of "07", the cast gives (LotterySSResult)7, and GetEnumDescription returns "7". Nothing downstream can tell that value apart from a real state.

The NotAvailable members look like they exist for exactly this case, but nothing ever produces them. I want the conversion to live next to the enums and to fall back to NotAvailable.

I will add two public parse methods, one per enum, and a private helper shared by both. The helper rejects null or whitespace input. It then calls int.TryParse on the trimmed text, with NumberStyles.Integer and CultureInfo.InvariantCulture, so the outcome never depends on the till's regional settings. That needs a System.Globalization import.

After parsing, Enum.IsDefined decides whether the number is a real member. If it is not, the method returns NotAvailable. I check membership by value, not by range. The error codes are sparse (0, then 300 to 309, then 99999), and the existing comment on LotterySSErrCode already warns to map by value. A range check such as "between 300 and 309" would wrongly drop 0 and 99999. I will extend that comment to say the parser relies on the same rule, and add a matching note to the NotAvailable comment of LotterySSResult.

I considered changing GetEnumDescription so that unnamed values come back as "NotAvailable". I am not doing that. The method is a general extension on Enum, and its doc comment promises the number as text for a value with no named member. Callers that cast themselves would silently get different text. The safer route is to stop producing unnamed values at the point of parsing and leave GetEnumDescription alone.

The other gap is meaning. A caller that wants to know whether a receipt was accepted, or whether it is worth another attempt, has to compare against enum members itself. I will add small extension methods on LotterySSResult.

IsAccepted is true only for SentOK. IsRejected covers both RejectedWithCode and RejectedWOCode. HasErrorCode is true only for RejectedWithCode, the one state whose name says a server code comes with it.

On LotterySSErrCode I will add IsTransient, true for OutOfService (302, "Servizio momentaneamente non disponibile") and MaxCall (309, the calls-per-time limit). Both descriptions state a temporary condition, so a later retry is reasonable. The other codes are different in kind. Malformed XML, a bad certificate, a duplicate file or a device not in service will not fix themselves, so they stay non transient.

I am not touching ToSend, ArrayOf100 or NotFound beyond giving them the same parse and description path. Their exact semantics on the server side are not clear enough from these lines to classify them.

The last piece is a single outcome text, so callers do not have to glue the two descriptions together. The error field probably carries zeros when there is no rejection, and zero parses to XmlKO, "XML non conforme al tracciato". Showing that next to SentOK would be misleading.

So DescribeLotteryOutcome starts from the result's description. It appends the error code's description only when the result has an error code and the error code is not NotAvailable. The format is a plain "{0}: {1}" through string.Format, because the existing Description attributes are not translated either.

Two examples. A result field of "03" with an error field of "00302" gives RejectedWithCode and OutOfService under both the old and the new parsing. The new combined text is "Rejected with code: Servizio momentaneamente non disponibile", and IsTransient is true.

A result field of "00" with an error field of "00000" gives SentOK. The combined text is just "OK sent and got answer", whereas pairing the two descriptions by hand would also show the XML error text.

A result field of two spaces throws FormatException under int.Parse today; the new parser returns NotAvailable. A result field of "07" shows "7" today; it now shows "NotAvailable".

Compatibility: every existing name stays. The enum values and their Description texts do not change, so anything stored or compared against those numbers keeps working. GetEnumDescription is untouched. The existing cast-and-describe code in the RT queries still compiles and behaves exactly as before. Moving it over to the new parse methods is a separate step for that file, which I am not doing here. TransLotteryCode is not involved.

All public additions are static members of the static LotteryClass, as GetEnumDescription already is, so the extension syntax works on both enums without extra imports at the call site. Everything used is plain framework: Enum.IsDefined, int.TryParse, CultureInfo, string.Format.

Tests should pin down a few things. Null, empty and whitespace fields become NotAvailable for both enums. Letters become NotAvailable. Padded numbers such as " 3" parse. "07" and "00310" become NotAvailable, while "00000" becomes XmlKO and "99999" becomes XmlSignErr, proving the sparse values are kept. IsRejected holds for both rejection states and nothing else, and IsTransient holds for exactly 302 and 309. The combined description omits the error text for SentOK, and also for RejectedWithCode when the code is NotAvailable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using TCPOS.FrontEnd.BusinessLogic;
 using TCPOS.FrontEnd.DataClasses;
@@ -31,6 +32,47 @@
             else
                 return attributes[0].Description;
         }
+
+        #region Server answer parsing
+
+        /// <summary>
+        /// Converts the result field of a lottery server answer into a LotterySSResult.
+        /// A blank, non numeric or unknown value gives NotAvailable instead of an exception
+        /// or an unnamed enum value.
+        /// </summary>
+        public static LotterySSResult ParseLotteryResult(string field)
+        {
+            int value;
+            if (!TryParseLotteryCode(field, out value) || !Enum.IsDefined(typeof(LotterySSResult), value))
+                return LotterySSResult.NotAvailable;
+
+            return (LotterySSResult)value;
+        }
+
+        /// <summary>
+        /// Converts the error code field of a lottery server answer into a LotterySSErrCode.
+        /// A blank, non numeric or unknown value gives NotAvailable instead of an exception
+        /// or an unnamed enum value.
+        /// </summary>
+        public static LotterySSErrCode ParseLotteryErrCode(string field)
+        {
+            int value;
+            if (!TryParseLotteryCode(field, out value) || !Enum.IsDefined(typeof(LotterySSErrCode), value))
+                return LotterySSErrCode.NotAvailable;
+
+            return (LotterySSErrCode)value;
+        }
+
+        private static bool TryParseLotteryCode(string field, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(field))
+                return false;
+
+            return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
 
         #region Lottery interfaces
 
@@ -68,10 +110,14 @@
         }
 
         #region Codici esiti
+        /// <summary>
+        /// Lottery - Server Answer Result
+        /// </summary>
         public enum LotterySSResult
         {
             /// <summary>
             /// Has no Description attribute, so GetEnumDescription returns "NotAvailable".
+            /// Also returned by ParseLotteryResult for a blank, non numeric or unknown field.
             /// </summary>
             NotAvailable = -1,
             [Description("OK sent and got answer")]
@@ -89,12 +135,38 @@
         }
 
         /// <summary>
+        /// True when the server accepted the receipt.
+        /// </summary>
+        public static bool IsAccepted(this LotterySSResult result)
+        {
+            return result == LotterySSResult.SentOK;
+        }
+
+        /// <summary>
+        /// True when the server rejected the receipt, with or without an error code.
+        /// </summary>
+        public static bool IsRejected(this LotterySSResult result)
+        {
+            return result == LotterySSResult.RejectedWithCode || result == LotterySSResult.RejectedWOCode;
+        }
+
+        /// <summary>
+        /// True when the answer carries a meaningful LotterySSErrCode.
+        /// </summary>
+        public static bool HasErrorCode(this LotterySSResult result)
+        {
+            return result == LotterySSResult.RejectedWithCode;
+        }
+
+        /// <summary>
         /// Lottery - Server Answer Errors
         /// </summary>
         public enum LotterySSErrCode
         {
             /// <summary>
             /// Codes are not contiguous (0, 300 to 309, 99999); map them by value, not by position.
+            /// ParseLotteryErrCode checks membership by value and returns NotAvailable for a blank,
+            /// non numeric or unknown field.
             /// </summary>
             NotAvailable = -1,
 
@@ -124,6 +196,27 @@
             XmlSignErr = 99999,
 
         }
+
+        /// <summary>
+        /// True for temporary server conditions, where sending again later may succeed.
+        /// </summary>
+        public static bool IsTransient(this LotterySSErrCode errCode)
+        {
+            return errCode == LotterySSErrCode.OutOfService || errCode == LotterySSErrCode.MaxCall;
+        }
+
+        /// <summary>
+        /// Returns the result description, followed by the error code description only when
+        /// the result carries an error code and that code is known.
+        /// </summary>
+        public static string DescribeLotteryOutcome(LotterySSResult result, LotterySSErrCode errCode)
+        {
+            string text = result.GetEnumDescription();
+            if (result.HasErrorCode() && errCode != LotterySSErrCode.NotAvailable)
+                text = string.Format("{0}: {1}", text, errCode.GetEnumDescription());
+
+            return text;
+        }
         #endregion
 
         #endregion
